The tests that silence the second AI mid-game only look for its speech in a few chosen steps of the run. A queued line that starts in another step, such as the frames right after the first AI is woken, goes unnoticed and the test still passes. The silence should be checked over everything that follows the silencing key press, and should only count if the AI was heard before it.

The kill test wakes AI1 while AI2 is speaking, then runs two frames, asks for a status and waits forty seconds. Its silence check joins only two pieces of output, the one for the third "press e" and the one for "seconds 40". After most likely returns the output of a single command, since otherwise there would be no reason to join pieces by hand. That leaves out what is printed under "frames 2" and under the second status. The two frames are the worst part to miss, because a queue that survives the kill would be expected to start its next line just then.

The check on the dormant AI2 in the face and spectrum test has the same form: the output of the third "press e" plus the text held in asleep. Any step between those two is probably a wait, and speech that starts during it is never examined. Both checks also pass if the searched text never appears in the run at all, so a renamed actor would turn them into checks of nothing.

I could add the missing pieces to each concatenation, but that keeps the same trap: the next step put into a run string has to be remembered in the assertion too. Searching the whole output for the actor is no good either, because AI2 is meant to speak before it is silenced. What the tests mean is a boundary in time, so I cut the output at the last occurrence of the silencing command and look at everything from there to the end. In the kill test that key press is the last one in the run string; the dormant check also counts it as the third, and I expect it to be the last there too, which is worth confirming against its run string.

Take a kill test output where "[speech] Unit Two: more" is printed under "frames 2". The present check looks at the press and the forty seconds, finds nothing and passes. With the cut at the last "press e", that line lies in the remainder, the collection of matching lines is not empty, and the failure shows the line itself. If the same line is printed before the press, it satisfies the requirement that the actor was heard and does not count against the silence.

A command absent from the output has to fail clearly instead of giving an empty remainder that passes, so its position is asserted first. In the kill test I also want speech from Unit One after the press: AI1 is reported as speaking there, and hearing it shows that the speech log is still running while AI2 is quiet. This rests on AI1 using the Unit One actor, which the naming suggests but which still has to be checked. The searched prefix stays as it is, so nothing caught today is let through.

@@ -7,6 +7,19 @@
     const string WakeAI2 = Game.Play + "mouse 0 -20\nhold w\nseconds 0.3\nrelease w\nseconds 0.5\npress e\nmouse 0 10\nhold w\nseconds 1.0\nrelease w\nseconds 0.5\npress e\n";
 
     static int Count(string o, string text) => Regex.Matches(o, Regex.Escape(text)).Count;
+
+    /// <summary>Asserts that ACTOR speaks before the last COMMAND of the run and starts no line after it; gives all the output from
+    /// that command to the end. After holds one command's output, so a line begun under a later command would slip past it.</summary>
+    static string AssertSilencedBy(string o, string command, string actor)
+    {
+        var speech = "[speech] " + actor;
+        int at = o.LastIndexOf(command, StringComparison.Ordinal);
+        Assert.True(at >= 0, "the output has no command " + command.Trim());
+        Assert.Contains(speech, o[..at]); // silence means nothing from an actor that was never heard
+        var rest = o[at..];
+        Assert.Empty(rest.Split('\n').Where(line => line.Contains(speech)));
+        return rest;
+    }
 
     /// <summary>The numbers after "NAME shapes" (blend shape weights, then fresnel r g b) or "NAME" (spectrum average) in a status.</summary>
     static float[] Values(string status, string name) =>
@@ -61,7 +74,7 @@
         Assert.Contains("AI2 at (0.00, 0.00, 12.00) dormant\n", asleep);
         Assert.Matches(@"AI2 shapes 0 0 0 0 9\d 0 0 0 0 0 0 0 0 fresnel 1.00 1.00 1.00", asleep);
         Assert.Contains("Display shapes 30 0 ", asleep); // its weights held, not added again each frame
-        Assert.DoesNotContain("[speech] Unit Two", o.After("press e\n", 3) + asleep);
+        AssertSilencedBy(o, "press e\n", "Unit Two");
     }
 
     [Fact] // G14, G15: waking AI1 while AI2 speaks silences AI2 at once; closing the intro drops the narrator's queued lines
@@ -70,7 +83,8 @@
         var o = Game.Run(WakeAI2 + "seconds 0.3\nstatus\nmouse -105 0\nhold w\nseconds 0.8\nrelease w\npress e\nframes 2\nstatus\nseconds 40\n");
         Assert.Contains("AI2 at (0.00, 0.00, 12.00) active speaking", o.After("status"));
         Assert.Contains("AI1 at (-6.00, 0.00, 10.00) active speaking\n  AI2 at (0.00, 0.00, 12.00) dormant\n", o.After("status", 2));
-        Assert.DoesNotContain("[speech] Unit Two", o.After("press e\n", 3) + o.After("seconds 40"));
+        var rest = AssertSilencedBy(o, "press e\n", "Unit Two");
+        Assert.Contains("[speech] Unit One", rest); // the log still runs, so the silence is AI2's own
         Assert.Contains("[speech] Narrator Voice: Welcome, ALICE.", o);
         Assert.DoesNotContain("Objectives:", o);
     }
